The detailed card usage report selects three extra columns per request, but the client request id's alias is the only one written without quotes. Whether it comes back spelt exactly as the code looks it up depends on how the database treats unquoted aliases. If it comes back differently, the lookup finds nothing. Because a null client request id is deliberately tolerated, every item then quietly shows an empty client request id instead of reporting a problem. The aliases should all reach the row reader exactly as written. A row missing one of these columns should fail clearly rather than produce blank data.

Today GetAdditionalSelect formats ", r.Time '{0}', r.Id '{1}', r.ClientRequestId {2} " with the three alias constants. The first two aliases sit inside quotes and the third does not. With the current constants that yields ", r.Time 'Time', r.Id 'RequestIdParam', r.ClientRequestId ClientRequestIdParam ". ProcessResult then reads each row as a dictionary keyed by alias and looks up "ClientRequestIdParam" by exact spelling. The comment above the select even says the aliases must match the constants read in ProcessResult. For the unquoted alias, that match depends on the database keeping the case of an unquoted identifier. Some databases fold unquoted identifiers to upper or lower case, and the quoted ones are protected from that. The inconsistency looks like a slip rather than a choice, since nothing in the surrounding lines explains why one alias should differ.

The slip is worse than it looks because of how the client request id is read. HibernateUtil.GetNullableGuid is used, and a null result just leaves ClientRequestId at its default, on purpose, as the comment says. A row dictionary that does not contain the key probably yields null for it too. So a misspelt or case-folded alias is indistinguishable from a genuine database null. It would not throw. Every report item would carry an empty client request id, and the report would look plausible while being wrong.

A second weakness sits next to it. GetAdditionalGrouping repeats the same three column names as a separate literal, ", r.Time, r.Id, r.ClientRequestId ". Its summary insists that the same three columns must appear in both places. Nothing enforces that except care, and adding or renaming a request column means editing two strings and a constant in step.

I want to fix the cause rather than only quote the one alias. I will keep each request column's expression and the alias it is read by together in one private table: r.Time with TimeParam, r.Id with RequestIdParam, r.ClientRequestId with ClientRequestIdParam. GetAdditionalSelect will build its fragment by looping over that table and writing every entry as ", {column} '{alias}'", so all aliases are quoted the same way. GetAdditionalGrouping will loop over the same table and append ", {column}". Both keep the trailing space the old literals ended with, because the base query probably concatenates these fragments directly. For that I need StringBuilder, so System.Text joins the usings.

With the current constants, the new select yields ", r.Time 'Time', r.Id 'RequestIdParam', r.ClientRequestId 'ClientRequestIdParam' ". That is the old text with the quotes added around the last alias and nothing else. The new grouping yields ", r.Time, r.Id, r.ClientRequestId ", character for character what it returns today. The ordering of columns is unchanged, so any positional expectations in the base query still hold.

Quoting alone closes the case-folding hole, but I also want a future mismatch to be loud. Before ProcessResult reads anything from a row, it will call a small EnsureRequestColumns helper. The helper checks with IDictionary.Contains that each alias from the table is present as a key. If one is missing, it throws an InvalidOperationException that names the alias and the column it should carry. Contains tells a missing key apart from a key whose value is null, which the indexer cannot. So the null-tolerant read of ClientRequestId keeps its meaning: a real database null still leaves the default Guid, and only an absent column fails.

I considered checking only the client request id, since it is the one with the silent path. But RequestIdParam and TimeParam go through GetGuid and GetDateTime. What those do with a missing key is probably to throw something less descriptive or to hand back a default. Checking all three from the same table costs nothing and keeps the check in step with the select automatically. I also considered checking only the first row. Rows all come from one query and share one shape, so a per-row check is redundant. But it is cheap, and it avoids adding state or a flag to the loop. An empty result runs no check at all and still yields no items, as today.

Callers notice two things. The SQL text differs only in the quotes around the client request id alias. And a row lacking one of the three aliases now ends ProcessResult with an InvalidOperationException instead of producing items with blank or default fields. The builder is constructed and exposed unchanged by the data layer, and its public surface does not move. The alias constants keep their names and values, so whatever the base class or other code reads by those names still matches.

The comment above the null check in ProcessResult needs a sentence explaining that by this point the column is known to be present. Otherwise a reader could still wonder whether a null means a misspelt alias. The summary on GetAdditionalGrouping also needs adjusting to say the columns come from the same list as the select rather than merely being required to match it. The comment above the select should say why every alias is quoted. The summary on ProcessResult, about several rows collapsing into one item per request id, stays true and needs no change.

One edge case is the Time alias. Its value "Time" lacks the Param suffix the others have, and it might clash with something in the base select. Nothing in these lines shows such a clash, and renaming it would change the alias other code may rely on, so I leave it. Another is a row dictionary that is itself case-insensitive. Contains then succeeds regardless of spelling, which is harmless.

A test should pin down the exact strings both methods return with the current constants, as given above, including the quoted third alias and the trailing space. It should also feed ProcessResult a row whose client request id value is null and confirm the item is created with the default Guid and no exception. Finally, it should feed a row lacking the "ClientRequestIdParam" key entirely and expect an InvalidOperationException mentioning that alias.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Brarovo.Card.Domain.Reporting.CardUsage;
 
 namespace Brarovo.Card.Hibernate.Reporting
@@ -17,6 +18,21 @@
         private const string RequestIdParam = "RequestIdParam";
         private const string ClientRequestIdParam = "ClientRequestIdParam";
 
+        private const string TimeColumn = "r.Time";
+        private const string RequestIdColumn = "r.Id";
+        private const string ClientRequestIdColumn = "r.ClientRequestId";
+
+        /// <summary>
+        /// Each request column paired with the alias ProcessResult reads it by. The select and the
+        /// grouping are both built from this list, so they cannot drift apart.
+        /// </summary>
+        private static readonly string[][] RequestColumns =
+        {
+            new[] { TimeColumn, TimeParam },
+            new[] { RequestIdColumn, RequestIdParam },
+            new[] { ClientRequestIdColumn, ClientRequestIdParam }
+        };
+
         /// <summary>
         /// Several rows can share a request id, for example when grouping yields more than one row
         /// for a request; they collapse into the one item stored under that id.
@@ -25,6 +41,7 @@
         {
             foreach (IDictionary row in result)
             {
+                EnsureRequestColumns(row);
                 var requestId = GetGuid(row, RequestIdParam);
 
                 var key = new DetailedCardUsageItemKey(requestId);
@@ -40,7 +57,8 @@
                     item.RequestId = requestId;
                     item.Time = HibernateUtil.GetDateTime(row, TimeParam);
                     // A null client request id leaves ClientRequestId at its default value instead
-                    // of failing.
+                    // of failing. The column itself is known to be present, so null here is a real
+                    // database null and not a misspelt alias.
                     var clientRequestId = HibernateUtil.GetNullableGuid(row, ClientRequestIdParam);
                     if(clientRequestId != null)
                     {
@@ -54,22 +72,48 @@
 
         protected override string GetAdditionalSelect()
         {
-            // The aliases must match the constants read in ProcessResult.
-            return string.Format(
-                ", r.Time '{0}', r.Id '{1}', r.ClientRequestId {2} ",
-                TimeParam,
-                RequestIdParam,
-                ClientRequestIdParam);
+            // The aliases must match the constants read in ProcessResult. Every alias is quoted the
+            // same way, so it reaches ProcessResult exactly as the constant is spelt, whatever the
+            // database does with unquoted aliases.
+            var select = new StringBuilder();
+            foreach (var column in RequestColumns)
+            {
+                select.AppendFormat(", {0} '{1}'", column[0], column[1]);
+            }
+            return select.Append(" ").ToString();
         }
 
         /// <summary>
-        /// The same three columns as in GetAdditionalSelect must appear here, because
-        /// non-aggregated select columns have to be grouped; grouping by r.Id keeps each request in
-        /// its own group.
+        /// Groups by the same three columns that GetAdditionalSelect selects, taken from the same
+        /// list, because non-aggregated select columns have to be grouped; grouping by r.Id keeps
+        /// each request in its own group.
         /// </summary>
         protected override string GetAdditionalGrouping()
         {
-            return ", r.Time, r.Id, r.ClientRequestId ";
+            var grouping = new StringBuilder();
+            foreach (var column in RequestColumns)
+            {
+                grouping.Append(", ").Append(column[0]);
+            }
+            return grouping.Append(" ").ToString();
+        }
+
+        /// <summary>
+        /// Fails when a row lacks one of the request column aliases, so that a mismatch between the
+        /// select and the constants cannot pass for a null value.
+        /// </summary>
+        private static void EnsureRequestColumns(IDictionary row)
+        {
+            foreach (var column in RequestColumns)
+            {
+                if(!row.Contains(column[1]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Detailed card usage row has no column aliased '{0}' for {1}.",
+                        column[1],
+                        column[0]));
+                }
+            }
         }
 
         private class DetailedCardUsageItemKey : ItemKey
